The main window does not reliably come back where it was left. At startup the saved point is checked only against the primary monitor's working area measured from zero, so positions on a second monitor, or beside a taskbar docked left or top, are discarded. When the window is closed maximized or minimized, its transient coordinates are saved instead of its normal position. A malformed or missing position file also stops the position from being saved at all. The window should reopen at its last normal position on whichever monitor it was on, and the position file's format must stay the same.

Window position handling today has three parts. MainStartPosition reads X and Y from the StartPosition element under AppConfig at startup. CreateElement writes a default file with X and Y of -1. FormMain_LocationUpdateChanged writes the current Location back, and Dispose calls it. The validation at startup accepts a point only when p_x is at least 0 and at most SystemInformation.WorkingArea.Width - 10, and likewise for Y with Height. That is the working area of the primary monitor, and it is treated as if it always started at the origin.

With more than one monitor this breaks down. Say a second screen spans X 1920 to 3840 and the user leaves the window at X=2100, Y=200. On the next start 2100 is above 1910, so the window is centered on the primary screen. A screen to the left of the primary one has negative coordinates, so p_x >= 0 rejects it outright. Even on a single monitor the check is slightly off. With the taskbar docked on the left, the working area starts at the taskbar's width but the range still runs from 0 to Width - 10. Points in the last strip before the real right edge are then refused, and points under the taskbar are accepted.

The second weakness is on the saving side. FormMain_LocationUpdateChanged writes Location.X and Location.Y as they are at disposal. A maximized form reports a location just off the screen corner, typically a few pixels negative. A minimized one reports a far-off sentinel, typically around -32000. The -8 case already fails p_x >= 0, so anyone who closes the program maximized gets a centered window next time and loses the normal position they had. The form keeps that position in RestoreBounds, and that is what should be stored.

Third, FormMain_LocationUpdateChanged calls doc.Load unconditionally. Its own comment says a missing or malformed file only gets logged and the position is not saved. The rest of that method already creates the AppConfig and StartPosition nodes when SelectSingleNode finds nothing. So the fix is simply to fall back to an empty XmlDocument when the file does not exist or does not parse. The existing node-creation code then builds the structure from scratch. I catch only XmlException around the load. Other failures, such as access denied, still reach the outer catch, get logged, and skip the save as before. After a failed Load I replace the document with a new empty one rather than reuse it, since a half-loaded document could still contain stray nodes.

For the screen check I add one helper, IsPositionOnAnyScreen. It walks System.Windows.Forms.Screen.AllScreens and accepts the point if it lies within one screen's WorkingArea, from Left to Right - 10 and from Top to Bottom - 10. That keeps the 10 px margin on the right and bottom from the old check, but measures it against each screen's real edges. I fully qualify Screen and Rectangle. These namespaces deal with LED screens and the imported libraries may well define a type called Screen. The file already writes System.Windows.Forms.SystemInformation in full.

This creates an edge case around the -1 marker. The old code rejected -1,-1 only because -1 is below zero. With multi-monitor support, negative coordinates are legitimate, and a monitor placed up and to the left of the primary one could contain (-1, -1) within its working area. So MainStartPosition now rejects the exact pair -1,-1 before asking about screens. A real saved position of exactly -1,-1 is then treated as no position, which costs nothing worth keeping. A single -1 paired with a normal value is still handed to the screen check, because on a left-hand monitor it can be a real position. The comment at the missing-node branch, which currently says -1 fails the range check, has to describe the marker instead.

For saving I add GetNormalWindowLocation. It returns RestoreBounds.Location when WindowState is not Normal and Location otherwise. FormMain_LocationUpdateChanged writes that point. Dispose calls the save before base.Dispose, and the form probably still holds its cached window state and restore bounds there even after the handle is gone on close. The Dispose comment currently says only Location can still be read, so I reword it. I considered storing the maximized state too, so the window would reopen maximized. That would need a new attribute in a file that other installations already have. The task is about the position, so the format stays exactly X and Y as plain integers.

The start-position dialog in ToolStripMenuItem_SetStart_Click prefills StartX and StartY from this.Location. While the window is maximized, that offers the same useless corner coordinates. Prefilling from GetNormalWindowLocation makes the dialog show the point that will actually be saved and restored. What happens on OK stays as it is: the window moves only when the dialog returns OK.

The catch around doc.Load in MainStartPosition has a small awkwardness of its own. It calls CreateElement and sets CenterScreen, then falls through and queries the empty document. That happens to end in CenterScreen again, but only by way of the -1 defaults. A return right after the fallback states the intent directly, and the empty document is never consulted. CreateElement itself is unchanged. It still deletes and rewrites the file with -1 coordinates, and it still ignores its own result.

I could have pulled the whole region apart into a reader and a writer with a shared path constant. The path expression does repeat many times. But the behavior problems sit in the validation and in what gets written, not in the repetition. So I keep the existing structure, the literal path expression and the TryParse flow, and replace only the range condition.

Worked examples under the new lines: on the second-monitor setup above, a file holding X=2100, Y=200 passes the parse, is not the marker, falls inside the screen spanning 1920 to 3840, and becomes Location. X=5000 with the same layout lies on no screen, so the window is centered as before. Closing while maximized after sitting at (300, 150) used to write roughly -8,-8 and center the window next time. Now it writes 300,150 from RestoreBounds, and the window reopens there in its normal state. A single primary monitor at 1920x1040 with no docked side taskbar behaves exactly as before: X=1915 is refused and X=100, Y=50 is used.

A test should round-trip a position: set Location, dispose the form, and check the file holds those X and Y values. The test support already creates a FormMain and disposes it, so the position file is written through that path. It should also check that a file containing -1,-1 leads to CenterScreen. It should replace the file with malformed XML before disposal and confirm afterwards that a valid StartPosition element exists. Maximizing before disposal and checking that the stored point is the normal location is worth covering if the test host allows window state changes. Screen layouts are hard to fake, so IsPositionOnAnyScreen is best pinned with points taken from the primary screen's WorkingArea: its Left and Top corner is accepted, and Right - 9 is refused.

@@ -499,10 +499,12 @@
                 frm.UpdateLanguage(_frmMainLangFile, _protocalLangFile);
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.ShowInTaskbar = false;
-                // The dialog is prefilled with the current location, and the window moves only
-                // when it is closed with OK.
-                frm.StartX = this.Location.X;
-                frm.StartY = this.Location.Y;
+                // The dialog is prefilled with the normal-state location, the same point that is
+                // saved at shutdown, so a maximized or minimized window does not offer its
+                // transient coordinates; the window moves only when it is closed with OK.
+                Point normalLocation = GetNormalWindowLocation();
+                frm.StartX = normalLocation.X;
+                frm.StartY = normalLocation.Y;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     this.Location = new Point(frm.StartX, frm.StartY);
@@ -569,14 +571,18 @@
                 }
                 catch
                 {
+                    // An unreadable file is replaced by a default one and the window starts
+                    // centered; nothing further is read from the empty document.
                     CreateElement();
                     this.StartPosition = FormStartPosition.CenterScreen;//默认位置在中心
+                    return;
                 }
 
                 XmlElement positionNode = (XmlElement)doc.SelectSingleNode("/AppConfig/StartPosition");
                 if (positionNode == null)
                 {
-                    // -1 fails the range check below, so a missing node means a centered window.
+                    // -1,-1 is the "no position saved" marker rejected below, so a missing node
+                    // means a centered window.
                     x = "-1";
                     y = "-1";
                 }
@@ -590,14 +596,15 @@
                 int p_x = 0;
                 int p_y = 0;
 
-                // A saved point is accepted only if it parses and lies within the working area,
-                // less a 10 px margin. With a 1920x1040 working area, X=1915 exceeds 1910 and the
-                // window is centered; X=100, Y=50 is used.
+                // A saved point is accepted only if it parses, is not the -1,-1 marker written by
+                // CreateElement, and lies within the working area of some attached screen, less a
+                // 10 px margin on the right and bottom. With a second screen spanning X 1920 to
+                // 3840, X=2100, Y=200 is used; X=5000 lies on no screen and the window is
+                // centered.
                 if (Int32.TryParse(x, out p_x) == true
-                    && Int32.TryParse(y, out p_y) == true && p_x >= 0
-                    && p_x <= System.Windows.Forms.SystemInformation.WorkingArea.Width - 10
-                    && p_y >= 0
-                    && p_y <= System.Windows.Forms.SystemInformation.WorkingArea.Height - 10)
+                    && Int32.TryParse(y, out p_y) == true
+                    && !(p_x == -1 && p_y == -1)
+                    && IsPositionOnAnyScreen(new Point(p_x, p_y)))
                 {
                     this.Location = new Point(p_x, p_y);
                     return;
@@ -661,18 +668,34 @@
         }
 
         /// <summary>
-        /// Writes the current window location into the position file, creating the AppConfig and
-        /// StartPosition nodes when missing; Dispose calls it with null arguments.
+        /// Writes the window's normal-state location into the position file, creating the
+        /// AppConfig and StartPosition nodes when missing and starting from an empty document
+        /// when the file is missing or malformed; Dispose calls it with null arguments.
         /// </summary>
         private void FormMain_LocationUpdateChanged(object sender, EventArgs e)
         {
             try
             {
+                Point position = GetNormalWindowLocation();
+
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                // Load throws when the file is missing or malformed; the catch logs it and the
-                // position is not saved.
-                doc.Load(SyveTra.GigabitSystem.Common.ConstValue.CONFIG_FOLDER + "SyveTraexeconfig.xml");
+                // A missing or malformed file is replaced: the document stays empty and the nodes
+                // below are created from scratch, so the position is still saved. Other failures
+                // reach the outer catch and are logged.
+                if (System.IO.File.Exists(SyveTra.GigabitSystem.Common.ConstValue.CONFIG_FOLDER + "SyveTraexeconfig.xml"))
+                {
+                    try
+                    {
+                        doc.Load(SyveTra.GigabitSystem.Common.ConstValue.CONFIG_FOLDER + "SyveTraexeconfig.xml");
+                    }
+                    catch (XmlException loadEx)
+                    {
+                        SaveExceptionLog(loadEx);
+                        doc = new XmlDocument();
+                        doc.XmlResolver = null;
+                    }
+                }
 
                 XmlElement rootNode = (XmlElement)doc.SelectSingleNode("/AppConfig");
                 if (rootNode == null)
@@ -690,8 +713,8 @@
 
                 // Coordinates are written as plain integers, which MainStartPosition parses back
                 // with Int32.TryParse.
-                positionNode.SetAttribute("X", Location.X.ToString());
-                positionNode.SetAttribute("Y", Location.Y.ToString());
+                positionNode.SetAttribute("X", position.X.ToString());
+                positionNode.SetAttribute("Y", position.Y.ToString());
 
                 doc.Save(SyveTra.GigabitSystem.Common.ConstValue.CONFIG_FOLDER + "SyveTraexeconfig.xml");
             }
@@ -699,6 +722,41 @@
             {
                 SaveExceptionLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a saved window location lies within the working area of any attached
+        /// screen, keeping a 10 px margin on the right and bottom. Screens left of or above the
+        /// primary one have negative coordinates and are accepted as well.
+        /// </summary>
+        private static bool IsPositionOnAnyScreen(Point location)
+        {
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                if (location.X >= area.Left
+                    && location.X <= area.Right - 10
+                    && location.Y >= area.Top
+                    && location.Y <= area.Bottom - 10)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location the window has in its normal state. A minimized or maximized form
+        /// reports coordinates that are useless at the next start, so its restore bounds are used
+        /// instead.
+        /// </summary>
+        private Point GetNormalWindowLocation()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return this.RestoreBounds.Location;
+            }
+            return this.Location;
         }
 
         #endregion
@@ -854,8 +912,8 @@
             {
                 components.Dispose();
             }
-            // The position is saved before base.Dispose, while Location can still be read, so
-            // every disposal of the form rewrites the position file.
+            // The position is saved before base.Dispose, while the location and restore bounds
+            // can still be read, so every disposal of the form rewrites the position file.
             FormMain_LocationUpdateChanged(null, null);
 
             base.Dispose(disposing);
